When a plate edge is trimmed to a picked plane, the edge always takes the tilt of that plane. A bevel already on the edge is lost, and there is no way to get a plain square edge when the plane is inclined. Users should be able to decide this at the plane click. Holding Ctrl should keep the angle the edge had when it was picked, and holding Shift should give a square edge. If both are held, Ctrl wins. In those two cases the confirmation prompt should also show the angle. Trimming without a key, and the angle-only command, must behave as before.

In trim mode the plane click runs ShowParamsDialog, which ends up with one number, num, and hands it to TrimPlatePolygon. That method writes the number into Z of the edge's start point in mPoly2, which is where the edge angle lives. So one click settles two things: where the edge ends and how it is bevelled. The first is what the user asks for by trimming; the second is a side effect that cannot be declined.

That side effect matters in ordinary work. If a plate edge already carries a prepared bevel and only has to be shortened to a neighbouring surface, the bevel is replaced by whatever tilt the surface has. The user then has to set the old angle again by hand and has to remember what it was. The reverse case exists too: trimming to an inclined surface when a square edge is wanted.

The program creates this command in two ways, once with the trim flag false and once with it true. A third constructor variant would need another menu entry for each choice, and the user would have to decide before seeing the model. Opening the angle dialog in trim mode would be another route, but trimming deliberately waits for a confirming click instead, and a dialog would slow down everybody who is content with the plane's tilt. Modifier keys at the plane click leave the normal path alone and put the choice at the moment the plane is chosen.

The keys need a clear meaning. Ctrl keeps the edge's own angle, Shift sets it to 0, and no key takes the tilt of the plane. When both are held, something has to win, and I let it be Ctrl, because it is the choice that preserves existing data. I read the keys once, at the left click that has just found a surface box, and store the result. Reading them later, while the number is being worked out, would also function, but it would hide an input dependency inside a calculation.

Keeping the angle needs a trustworthy source for it. The fallback in ShowParamsDialog reads Z from mPoly, but TrimPlatePolygon clears Z values in mPoly so that its rays stay in the plate plane, and it overwrites Z in mPoly2 with the new angle. After one preview neither polygon can be relied on for the old value. So I take the angle at the edge pick, directly after mPoly2 is read from the tree, and hold it in a field of its own. A second plane pick on the same edge then still finds the right number.

Take an edge stored at 45 and a plane for which num comes out as -30. Under the present code, TrimPlatePolygon receives -30 whichever keys are down, and Z of the start point changes from 45 to -30. With the new code, a click without keys still passes -30. A click with Ctrl passes 45, so Z stays at 45 while the end points are still computed from the plane. A click with Shift passes 0.

Now suppose the user first clicks that plane without a key, sees the bevel turn to -30, steps back with a right click and clicks the plane again with Ctrl. At that moment mPoly2 holds -30 at the edge, so an implementation reading mPoly2 late would keep the wrong angle. The remembered value is still 45, and that is what gets written. The stored choice is also set anew at every accepted plane click, so a Ctrl from one attempt does not leak into the next attempt without keys.

The angle-only command should ignore the keys. There the plane is picked for nothing but its angle, and a dialog follows in which the user can change it, so keeping the old angle would make the pick pointless. The key reading therefore answers with the plane's tilt whenever mTrimOnPlane is false, and the dialog opens with the same num as before.

The user also needs to see that the key registered, especially when the kept angle and the plane's tilt are close and the preview looks much the same. In trim mode the confirmation text is already set just before the status is refreshed, so I append the angle there, for example 45.0 with a degree sign in brackets. I do this only when a key has overridden the plane, which leaves the usual prompt unchanged. The text is assigned afresh each time, so the suffix cannot pile up. A number needs no translation, whereas a hint naming the keys at the plane pick would need new localized strings, and those belong outside this change.

There is one geometric limit I accept. The end points are taken where the neighbouring edges meet the plane, and the angle is applied from there. If the kept angle differs from the plane's tilt, the sloping face of the edge no longer lies in the plane, so the plate probably stands proud of it or falls short of it away from the polygon's own level. That follows from asking for a different angle, and the preview shows it before the confirming click.

The failure path stays as it is. If TrimPlatePolygon returns false, the step goes back to 2 and the command waits for another plane, whichever angle was chosen. What I still have to check is whether the view already uses Ctrl or Shift with a left click for something of its own, since that could compete with the new meaning.

A test should pin the three outcomes for the edge at 45 and the plane giving -30: -30 without keys, 45 with Ctrl, 0 with Shift, and 45 again with both held. It should repeat the Ctrl case after an earlier preview without keys, because that is where a careless source for the angle would fail. It should also confirm that the angle-only command passes -30 with either key down, and that the prompt carries a number only when a key was used.

@@ -6,7 +6,8 @@
  * it to TrimPlatePolygon, which writes mPoly2 into the preview tree mTree and shows the result as
  * a highlight box. With mTrimOnPlane set, the edge is also cut along the picked plane and a
  * further click finishes the command. Otherwise a dialog confirms the angle and ReplaceComponent
- * writes mPoly2 into the main tree with an undo entry.
+ * writes mPoly2 into the main tree with an undo entry. When trimming, Ctrl held at the plane click
+ * keeps the edge's own angle and Shift makes the edge square.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +96,9 @@
                                     this.mStep = 2;
                                     return;
                                 }
+                                // The keys count at the moment of the plane click, so every new
+                                // pick decides afresh.
+                                this.mTrimAngle = this.ReadTrimAngle();
                                 this.ShowParamsDialog();
                                 return;
                             }
@@ -127,6 +131,9 @@
                             if (this.mIndex != -1 && this.mItem < 0)
                             {
                                 this.mPoly2 = this.mMdiParent.NcTree.PLATE_GetPolygon(-1);
+                                // Remembered here because TrimPlatePolygon clears Z values in mPoly
+                                // and overwrites the edge's Z in mPoly2.
+                                this.mEdgeAngle = this.mPoly2.Item(this.mIndex).Z;
                                 this.mMdiParent.D3DModelCache.mParameter.mPickFilter = null;
                                 base.ShowCurrendStatus();
                                 return;
@@ -210,7 +217,47 @@
         }
 
         /// <summary>
-        /// Derives the edge angle from the picked plane and previews it. It then either waits for a
+        /// Reads from the modifier keys which angle the trimmed edge gets: Ctrl keeps the edge's
+        /// own angle, Shift makes the edge square, and no key takes the tilt of the picked plane.
+        /// Ctrl wins if both are held. Without mTrimOnPlane the keys have no effect, because the
+        /// plane is then picked only for its angle.
+        /// </summary>
+        private eTrimAngle ReadTrimAngle()
+        {
+            if (this.mTrimOnPlane)
+            {
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
+                {
+                    return eTrimAngle.KeepEdge;
+                }
+                if ((modifiers & System.Windows.Forms.Keys.Shift) != 0)
+                {
+                    return eTrimAngle.Square;
+                }
+            }
+            return eTrimAngle.FromPlane;
+        }
+
+        /// <summary>
+        /// Returns the angle to write to the edge; dPlaneAngle is the one derived from the plane.
+        /// </summary>
+        private double SelectEdgeAngle(double dPlaneAngle)
+        {
+            switch (this.mTrimAngle)
+            {
+                case eTrimAngle.KeepEdge:
+                    return this.mEdgeAngle;
+                case eTrimAngle.Square:
+                    return 0.0;
+                default:
+                    return dPlaneAngle;
+            }
+        }
+
+        /// <summary>
+        /// Derives the edge angle from the picked plane, unless a key held at the plane click chose
+        /// another one, and previews it. It then either waits for a
         /// confirming click (trim on plane) or lets the user adjust the angle in a dialog. A
         /// failure sends mStep back to 2 so another plane can be picked.
         /// </summary>
@@ -256,6 +303,7 @@
                 // Falls back to the angle already stored in Z of the edge's start point.
                 num = this.mPoly.Item(this.mIndex).Z;
             }
+            num = this.SelectEdgeAngle(num);
             if (!this.TrimPlatePolygon(num))
             {
                 this.mStep = 2;
@@ -264,6 +312,11 @@
             if (this.mTrimOnPlane)
             {
                 this.mTextStep3 = this.mMdiParent.StrMan.genRL.Ausw_Best;
+                if (this.mTrimAngle != eTrimAngle.FromPlane)
+                {
+                    // Shows that the key was taken, e.g. "(45.0°)" for a kept 45 degree bevel.
+                    this.mTextStep3 += string.Format(" ({0:0.0}\u00b0)", num);
+                }
                 base.ShowCurrendStatus();
                 return;
             }
@@ -332,7 +385,8 @@
                 }
                 this.mPoly2.CheckPointAligning(false);
             }
-            // The edge angle is stored in Z of the edge's start point.
+            // The edge angle is stored in Z of the edge's start point. The angle read from the tree
+            // is lost here and survives only in mEdgeAngle.
             this.mPoly2.Item(this.mIndex).Z = dAngle;
             // The preview goes into mTree, not the main NcTree, so nothing reaches the component
             // until ReplaceComponent.
@@ -378,5 +432,25 @@
         /// only its angle is set, through a dialog.
         /// </summary>
         private bool mTrimOnPlane;
+
+        /// <summary>
+        /// Angle in degrees that the picked edge had in the tree at the edge pick.
+        /// </summary>
+        private double mEdgeAngle;
+
+        /// <summary>
+        /// Source of the edge angle, set at each plane click.
+        /// </summary>
+        private eTrimAngle mTrimAngle;
+
+        /// <summary>
+        /// The possible sources of the angle that a trimmed edge gets.
+        /// </summary>
+        private enum eTrimAngle
+        {
+            FromPlane,
+            KeepEdge,
+            Square
+        }
     }
 }
